The save-and-load test only proves that play time, the company name and each company's gold survive a save. Nothing checks that a save keeps running business. A save that drops workshops or trades still on the road would pass, and so would a loaded trade that restarts its journey or loses its cargo. So would a loaded game that ignores new workshop orders.

The load coverage should make sure a saved game with a workshop and a trade in progress comes back with both intact. Play must then carry on as it would without the save. In particular, a trade saved partway must arrive on the same tick count as an unbroken one.

Today LoadGameGoesOnFromTheSave starts a game and runs three ticks with nothing ordered. It saves, resets the system and initializes it again under the same player name. It then checks four things: play time is 3, the company keeps its saved name, every company's gold matches the save to 0.01, and one more tick brings play time to 4. That is all the load coverage there is. A saved database with no workshops and no trades would satisfy every assertion. The other tests that touch a save, StartPrintsTicksAndSavesOnEnter and SaveIsListedAndDeleted, look at play time, the town count, the products and the listing, which are not running state either.

The parts of the game that carry state from tick to tick are workshops and trades. The workshop and trading tests show how they behave within one session. A workshop order takes effect at the next tick. A trade is created with distance 0, moves 4 per tick, and is deleted with its cargo once it arrives after ceil(distance / 4) moves. A save has to keep all of that: the workshop rows with their worker counts, the trade row with its number and distance, and the trading products tied to that number. If any of it is lost or reset, a player who saves partway through a voyage gets different results from one who plays straight through. No test would notice.

I want two things pinned down. First, the existing load test should carry a workshop and a fresh trade through the save, and afterwards show both that the loaded game has them and that it keeps running them. Second, a separate test should save a trade that has already moved. It should check that the moves before and after the load add up to the same arrival tick as an unbroken journey. A freshly created trade has distance 0, so restarting the journey on load would go unnoticed with it. Only a trade that has moved can catch that.

Building these orders inline a third and fourth time would copy the long CreatingTradingAction initializer and the workshop initializer again. So I am giving the class small builders. BreadWorkshop takes a player name, a town and a worker count. It returns the workshop the workshop test already builds, named with the player, the company set to the player's name plus "상단", and product 빵. BreadAndWoodTrade returns the creating action for 50 빵 and 20 목재 on 상선 that the trading test already orders. Cargo lists a trade's products as "product amount" strings in stored order.

The workshop test and the trading test switch to these builders. Their values are exactly the same: "사업" gives "사업의 빵 사업장" and "사업상단", and "상행" gives "상행상단". The in-loop cargo check in the trading test compares the same two-string sequence as before, only through Cargo. No check there is loosened.

The load test needs a trade that exists in the save but has not moved. I order the workshop first and run two ticks. Then I order the trade and run one more tick, so play time still reaches 3 as the existing assertion expects. By the trading test's rule, the trade is created in that third tick at distance 0. Game.Ticks probably runs the given number of ticks and pauses each time, as the workshop test's repeated Ticks(1) calls suggest, so splitting three ticks into two calls should not change the count. The save itself is asserted too: five workers on the 이어하기상단 workshop, one trade at distance 0, and cargo "빵 50", "목재 20".

After the load, db is the same variable, now assigned rather than declared, since it is declared earlier for the towns. The workshops of the loaded database are compared with the saved ones by name, town and worker count. Both sides are sorted, so storage order does not matter, and computer companies' workshops, if any, are included on both sides. The trade must still be at distance 0, with the same cargo under the same number as in the save.

To show the loaded game keeps working, I order a change of the workshop to nine workers and run one tick. Play time must still reach 4, as before. The workshop must show nine workers, and the trade must be at distance 4. The distance between the first two towns of the default game is unknown to the test. If it is 4 or less, the trade arrives and is deleted on that first move. So the distance check applies only while the trade still exists; otherwise the test asserts that the distance was at most 4. This mirrors how the trading test guards its per-move check.

The new test, TradingSavedOnTheWayArrivesOnTimeAfterLoad, orders the same trade under the player 중간저장. It runs one tick to create the trade and keeps the Trading row for its number. It runs a second tick so one move is made, then saves, pauses, resets and initializes again with the same last three arguments the load test uses. From there it ticks until the trade is gone or a limit of 100 moves is reached. Before every tick it asserts that distance equals 4 times the moves made so far, and that the cargo is unchanged. The moves made before the save count toward that total.

Take a distance of 10. In an unbroken game the trade is at 4, then 8, then arrives on the third move; the trading test expects ceil(10 / 4) = 3. Under the new test it is at 4 when saved, and moves is 1. After the load the loop sees 4, ticks to 8 (moves 2), ticks again and it arrives (moves 3). Since ceil(10 / 4) is 3, the test passes. If loading reset the distance to 0, the first in-loop assertion would expect 4 and find 0. If loading kept 4 but did not move the trade on the first tick after the load, the next in-loop assertion would expect 8 and find 4. Under the present tests neither fault fails anything.

Take a distance of 3 instead. The trade arrives on the first move, before the save. The loop body never runs, moves stays 1 and ceil(3 / 4) is 1, so the test still holds. The load test takes the other branch and asserts that the distance is at most 4.

The new test also asserts that no cargo rows remain for the trade's number after arrival. That is the deletion the trading test checks, here after a load. I leave the gold check on arrival to the existing trading test. Its price formula depends on markets that may not yet exist, and the arrival tick is what this test is about.

Nothing outside the tests changes. The trading test and workshop test keep every assertion they had. The load test keeps its play time, company name and gold checks unchanged, and every new call is to an API the file already uses the same way. The new saves, 이어하기 and 중간저장, sit in the saves folder like the saves of the other tests, and the same names are reused on each run as before.

@@ -15,6 +15,34 @@
         /// Touching Game runs its static setup first.
         /// </summary>
         public JobTests() { Game.Enter(); }
+
+        /// <summary>
+        /// The bread workshop of a player's company, with the fields workshop orders are given.
+        /// </summary>
+        private static Workshop BreadWorkshop(string player, string town, int workers)
+        {
+            return new Workshop { Name = player + "의 빵 사업장", TownName = town, Company = player + "상단", Product = "빵", Workers = workers };
+        }
+
+        /// <summary>
+        /// The order of a trade of 50 빵 and 20 목재 on 상선 by a player's company.
+        /// </summary>
+        private static CreatingTradingAction BreadAndWoodTrade(string player, string from, string to)
+        {
+            return new CreatingTradingAction
+            {
+                Trading = new Trading { StartTown = from, EndTown = to, Company = player + "상단", transportation = "상선" },
+                TradingProducts = { new TradingProduct { Product = "빵", Amount = 50 }, new TradingProduct { Product = "목재", Amount = 20 } }
+            };
+        }
+
+        /// <summary>
+        /// The cargo of a trade as "product amount", in stored order.
+        /// </summary>
+        private static string[] Cargo(VirtualDB db, Trading trading)
+        {
+            return db.TradingProducts.Where(p => p.Number == trading.Number).Select(p => p.Product + " " + p.Amount).ToArray();
+        }
 
         [Fact]
         public void StartPrintsTicksAndSavesOnEnter()
@@ -64,10 +92,22 @@
         public void LoadGameGoesOnFromTheSave()
         {
             SystemModule system = Game.New("이어하기");
-            Game.Ticks(3);
+            VirtualDB db = ChangeDB.Instance.GetVDB();
+            string from = db.Towns[0].Name, to = db.Towns[1].Name;
+            double distance = Game.Distance(db, from, to);
+            // A workshop and a trade are ordered so that the save holds running business. The
+            // trade is created in the third tick and has not moved yet when the game is saved.
+            Game.Order(new CreatingWorkshopAction { Workshop = BreadWorkshop("이어하기", from, 5) });
+            Game.Ticks(2);
+            Game.Order(BreadAndWoodTrade("이어하기", from, to));
+            Game.Ticks(1);
             system.SaveGame();
             system.Pause();
             VirtualDB saved = FileModule.Instance.GetSavedVirtualDB("이어하기");
+            Assert.Equal(5, saved.Workshops.Single(w => w.Company == "이어하기상단").Workers);
+            Trading trading = saved.Tradings.Single(t => t.Company == "이어하기상단");
+            Assert.Equal(0, trading.distance);
+            Assert.Equal(new[] { "빵 50", "목재 20" }, Cargo(saved, trading));
 
             system.ResetSystem();
             system = SystemModule.getInstance();
@@ -75,13 +115,26 @@
             // stays.
             Assert.True(system.InitializeSystem("이어하기", "다른상단", 1, 1, 2));
             Assert.Equal(3, system.GetPlayerInfo().PlayTime);
-            VirtualDB db = ChangeDB.Instance.GetVDB();
+            db = ChangeDB.Instance.GetVDB();
             Assert.Equal("이어하기상단", db.Companys.Single(c => c.PlayerName == "이어하기").Name);
             foreach (Company c in saved.Companys)
                 Assert.Equal(c.Gold, db.Companys.Single(d => d.Name == c.Name).Gold, 0.01);
-
-            Game.Ticks(1);
+            // The loaded game holds the saved workshops, and the trade with its cargo and progress.
+            Assert.Equal(saved.Workshops.Select(w => w.Name + " " + w.TownName + " " + w.Workers).OrderBy(s => s),
+                db.Workshops.Select(w => w.Name + " " + w.TownName + " " + w.Workers).OrderBy(s => s));
+            Assert.Equal(0, db.Tradings.Single(t => t.Company == "이어하기상단").distance);
+            Assert.Equal(Cargo(saved, trading), Cargo(db, trading));
+
+            // The loaded game goes on: the workshop takes a new order and the trade moves.
+            Game.Order(new ChangingWorkshopAction { Workshop = BreadWorkshop("이어하기", from, 9) });
+            db = Game.Ticks(1);
             Assert.Equal(4, system.GetPlayerInfo().PlayTime);
+            Assert.Equal(9, db.Workshops.Single(w => w.Company == "이어하기상단").Workers);
+            if (db.Tradings.Any(t => t.Company == "이어하기상단"))
+                Assert.Equal(4, db.Tradings.Single(t => t.Company == "이어하기상단").distance);
+            else
+                // A trade gone after its first move had a distance of at most 4.
+                Assert.True(distance <= 4, distance.ToString());
         }
 
         [Fact]
@@ -133,7 +186,7 @@
         {
             SystemModule system = Game.New("사업");
             string town = ChangeDB.Instance.GetVDB().Towns[0].Name;
-            Func<int, Workshop> workshop = workers => new Workshop { Name = "사업의 빵 사업장", TownName = town, Company = "사업상단", Product = "빵", Workers = workers };
+            Func<int, Workshop> workshop = workers => BreadWorkshop("사업", town, workers);
             WorkshopInfo view = null;
             system.WorkshopInfoUpdateEvent += info => view = info;
 
@@ -161,11 +214,7 @@
             VirtualDB db = ChangeDB.Instance.GetVDB();
             string from = db.Towns[0].Name, to = db.Towns[1].Name;
             double distance = Game.Distance(db, from, to);
-            Game.Order(new CreatingTradingAction
-            {
-                Trading = new Trading { StartTown = from, EndTown = to, Company = "상행상단", transportation = "상선" },
-                TradingProducts = { new TradingProduct { Product = "빵", Amount = 50 }, new TradingProduct { Product = "목재", Amount = 20 } }
-            });
+            Game.Order(BreadAndWoodTrade("상행", from, to));
             db = Game.Ticks(1);
             Trading trading = db.Tradings.Single(t => t.Company == "상행상단");
             Assert.Equal(trading.Number, db.TradingProducts.Single(p => p.Product == "빵").Number);
@@ -176,7 +225,7 @@
             double gold, price;
             do
             {
-                Assert.Equal(new[] { "빵 50", "목재 20" }, db.TradingProducts.Where(p => p.Number == trading.Number).Select(p => p.Product + " " + p.Amount));
+                Assert.Equal(new[] { "빵 50", "목재 20" }, Cargo(db, trading));
                 Company company = db.Companys.Single(c => c.Name == "상행상단");
                 gold = company.Gold;
                 Town end = db.Towns.Single(t => t.Name == to);
@@ -202,6 +251,41 @@
         }
 
         [Fact]
+        public void TradingSavedOnTheWayArrivesOnTimeAfterLoad()
+        {
+            SystemModule system = Game.New("중간저장");
+            VirtualDB db = ChangeDB.Instance.GetVDB();
+            string from = db.Towns[0].Name, to = db.Towns[1].Name;
+            double distance = Game.Distance(db, from, to);
+            Game.Order(BreadAndWoodTrade("중간저장", from, to));
+            db = Game.Ticks(1);
+            Trading trading = db.Tradings.Single(t => t.Company == "중간저장상단");
+
+            // One move is made before the save, so a trade still on the way is saved at 4.
+            db = Game.Ticks(1);
+            int moves = 1;
+            system.SaveGame();
+            system.Pause();
+            system.ResetSystem();
+            system = SystemModule.getInstance();
+            Assert.True(system.InitializeSystem("중간저장", "중간저장상단", 1, 1, 2));
+            db = ChangeDB.Instance.GetVDB();
+
+            while (db.Tradings.Any(t => t.Company == "중간저장상단") && moves < 100)
+            {
+                Assert.Equal(4 * moves, db.Tradings.Single(t => t.Company == "중간저장상단").distance);
+                Assert.Equal(new[] { "빵 50", "목재 20" }, Cargo(db, trading));
+                db = Game.Ticks(1);
+                moves++;
+            }
+
+            // The moves before and after the load add up to the ceil(distance / 4) ticks of an
+            // unbroken journey, and the cargo is gone once sold.
+            Assert.Equal((int)Math.Ceiling(distance / 4), moves);
+            Assert.Empty(Cargo(db, trading));
+        }
+
+        [Fact]
         public void SaveIsListedAndDeleted()
         {
             SystemModule system = Game.New("저장");
